The cloud collection statistics only let callers overwrite a figure. To add to a request count or a collection time, a caller has to read it, add and write it back. When several collection threads do that at once, updates get lost, and the counter comment admits it. The statistics then understate how many requests were made and how long they took.

Callers should be able to add a batch of requests and its time to any per-type figure, full or incremental where both exist, from several threads without losing anything. Existing property reads and writes must keep working unchanged.

The class is a holder. Each figure is a private field behind a property whose setter assigns whatever it is given, as ConnectionsIncrementalTime shows: get returns the field, set replaces it. Nothing in that shape can express "add this much". The class summary says so openly when it leaves accumulation and resets to callers.

That makes adding a three-step affair for the caller: read the property, add, write the property. The comment above the counters already names the consequence, that concurrent increments from several collection threads can lose updates. The cause is the interface more than any one caller, because a getter and a setter are separate calls and no care inside either of them can join the two.

An example with applicationsFullRequests: say it stands at 10, one thread has finished 3 requests and another 4. Both read 10 through the property. The first writes 13, the second writes 14, and the counter ends at 14, or at 13 if the writes land the other way round. The right answer is 17. With one call per thread that adds under a lock, whichever thread goes first, the second starts from the first one's result and the counter ends at 17.

The times suffer in the same way, although the comment speaks only of ints. If ConnectionsIncrementalTime is 2.0 and two threads contribute 0.5 and 0.25, the present pattern can end at 2.5 or 2.25. Adding under the lock gives 2.75. So the remedy has to cover the floats as well as the counters, or a correct request count would sit beside a time that is too small, and any average worked out from the two would be wrong.

I want each kind of collected item to have a method that takes both numbers of a batch, the request count and the time, and adds them together. A finished batch naturally produces both, and one call is harder to get half right than two. All of these methods go through one private helper, Accumulate, which receives the two fields by reference. The locking is then written once and each public method is a single expression that names its pair.

Interlocked is the obvious alternative for the ints, since Interlocked.Add does exactly this. It has no Add for float, though, so the times would need a compare-and-exchange loop, and the count and the time would still be two independent operations. A plain lock handles both types in the same few lines. Contention should not matter: the lock is held for two additions, while a batch of requests to a cloud service probably takes far longer.

Putting a lock inside the existing setters would not help. The caller's read happens before the setter is entered, so two threads could still both read 10 and then politely take turns writing 13 and 14. It would look safe and lose updates just the same. The setters therefore stay exactly as they are, and the comments have to say plainly which members are safe to use concurrently.

I also consider one pair of methods taking an enum for the kind of item. It would need a switch over every kind, and an incremental call for a kind that has no such figure would have to throw at run time. After the delivery group time the properties go straight on to machines, and after the resource location time straight on to sessions, with no incremental counterpart in between. With a method per kind, an incremental call for delivery groups or resource locations does not compile, and the same holds for catalogs and cloud connectors.

One lock object for the whole instance is enough. A lock per pair would let two kinds be recorded in parallel, at the cost of one more object for every pair and no gain anyone is likely to notice. The field is private and readonly, so nothing outside can take it and hold up the collection threads. I choose methods over new properties for a further reason: code that walks the public properties, if there is any, finds the same set as before.

Resets need care. A caller that sets a counter to 0 while another thread is inside Accumulate can have that zero overwritten by the old value plus the batch, because the setter does not take the lock. The caller should therefore reset before the collection threads start, which is the natural order anyway. I do not add a reset here, since that decision belongs to callers today, but the class summary should state that a setter replaces the value and that only the Add methods suit concurrent use.

Reading has a similar limit. The getters do not lock, so a reader that looks during a collection may catch the new count with the old time. Once the collection threads have finished and been waited for, both are final. Showing progress can live with that, and locking each getter would not cure it, because the two values would still come from two separate calls. The comment on the lock should promise only that batches never overwrite each other, not that readers get a consistent pair.

The unit of the times stays an agreement between writers and readers, as the comment above the reload times already asks. Accumulate adds whatever it is given, so a batch in milliseconds on top of a total in seconds would give nonsense, and its comment should repeat the rule. The summed time is also the work of all threads together: two parallel batches of 0.5 add 1.0 even if they overlap completely. FullReloadTime and IncrementalReloadTime are separate figures and none of the new methods touches them.

Negative or zero arguments pass through unchecked, in line with setters that accept any value. Float addition depends slightly on order, so with values that binary cannot hold exactly the last digits may vary with which thread comes first. That is rounding and not a lost update. Callers that increment through a property today keep compiling and behave as before, including the race, so the collection code probably has to move to the new methods before the totals become reliable; that still has to be checked where the threads run.

A test should start several threads that each call one method many times with 1 request and a time of 0.25, wait for them all, and compare both totals exactly; 0.25 is exact in binary, so equality is fair while the sum stays moderate. A second, single-threaded test should call every method once with distinct values and check that each lands in its own pair and nowhere else, because the likeliest mistake in so many similar lines is a swapped field. A third can set a counter to 10, add 3 and expect 13, which shows that setters and accumulation work on the same field.

@@ -4,8 +4,10 @@
 namespace A
 {
     /// <summary>
-    /// Plain holder of collection timings and request counts; every setter accepts any value, so
-    /// callers own accumulation and resets.
+    /// Plain holder of collection timings and request counts; every setter accepts any value and
+    /// replaces the one before it, so callers own resets and make them before collection starts.
+    /// The Add methods accumulate, and are the only way to change a figure that is safe while
+    /// several collection threads are running.
     /// </summary>
     internal class CloudCollectionStatistics : ConnectionDetails
     {
@@ -23,8 +25,14 @@
         private float fullReloadTime;
         private float incrementalReloadTime;
         /// <summary>
-        /// Counters are plain ints with no locking, so concurrent increments from several
-        /// collection threads can lose updates.
+        /// Held while an Add method reads, adds and writes back, so that batches recorded by
+        /// different threads never overwrite each other. Property getters and setters do not take it.
+        /// </summary>
+        private readonly object accumulationLock = new object();
+        /// <summary>
+        /// Counters are plain ints that the property setters write with no locking, so concurrent
+        /// increments made through the properties can lose updates; increments made through the
+        /// Add methods do not.
         /// </summary>
         private int applicationsFullRequests;
         private int applicationsIncrementalRequests;
@@ -124,6 +132,22 @@
         /// </summary>
         public float ApplicationInstancesIncrementalTime { get => applicationInstancesIncrementalTime; set => applicationInstancesIncrementalTime = value; }
         /// <summary>
+        /// Adds a batch of requests and its time to the full application figures.
+        /// </summary>
+        public void AddApplicationsFull(int requests, float time) => Accumulate(ref applicationsFullRequests, ref applicationsFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the incremental application figures.
+        /// </summary>
+        public void AddApplicationsIncremental(int requests, float time) => Accumulate(ref applicationsIncrementalRequests, ref applicationsIncrementalTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the full application instance figures.
+        /// </summary>
+        public void AddApplicationInstancesFull(int requests, float time) => Accumulate(ref applicationInstancesFullRequests, ref applicationInstancesFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the incremental application instance figures.
+        /// </summary>
+        public void AddApplicationInstancesIncremental(int requests, float time) => Accumulate(ref applicationInstancesIncrementalRequests, ref applicationInstancesIncrementalTime, requests, time);
+        /// <summary>
         /// Number of requests made for full catalog collection.
         /// </summary>
         public int CatalogsFullRequests { get => catalogsFullRequests; set => catalogsFullRequests = value; }
@@ -148,6 +172,18 @@
         /// </summary>
         public float DeliveryGroupsFullTime { get => deliveryGroupsFullTime; set => deliveryGroupsFullTime = value; }
         /// <summary>
+        /// Adds a batch of requests and its time to the full catalog figures.
+        /// </summary>
+        public void AddCatalogsFull(int requests, float time) => Accumulate(ref catalogsFullRequests, ref catalogsFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the full cloud connector figures.
+        /// </summary>
+        public void AddCloudConnectorsFull(int requests, float time) => Accumulate(ref cloudConnectorsFullRequests, ref cloudConnectorsFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the full delivery group figures.
+        /// </summary>
+        public void AddDeliveryGroupsFull(int requests, float time) => Accumulate(ref deliveryGroupsFullRequests, ref deliveryGroupsFullTime, requests, time);
+        /// <summary>
         /// Number of requests made for full machine collection.
         /// </summary>
         public int MachinesFullRequests { get => machinesFullRequests; set => machinesFullRequests = value; }
@@ -172,6 +208,18 @@
         /// </summary>
         public float ResourceLocationsFullTime { get => resourceLocationsFullTime; set => resourceLocationsFullTime = value; }
         /// <summary>
+        /// Adds a batch of requests and its time to the full machine figures.
+        /// </summary>
+        public void AddMachinesFull(int requests, float time) => Accumulate(ref machinesFullRequests, ref machinesFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the incremental machine figures.
+        /// </summary>
+        public void AddMachinesIncremental(int requests, float time) => Accumulate(ref machinesIncrementalRequests, ref machinesIncrementalTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the full resource location figures.
+        /// </summary>
+        public void AddResourceLocationsFull(int requests, float time) => Accumulate(ref resourceLocationsFullRequests, ref resourceLocationsFullTime, requests, time);
+        /// <summary>
         /// Number of requests made for full session collection.
         /// </summary>
         public int SessionsFullRequests { get => sessionsFullRequests; set => sessionsFullRequests = value; }
@@ -219,5 +267,42 @@
         /// Time spent on incremental connection collection.
         /// </summary>
         public float ConnectionsIncrementalTime { get => connectionsIncrementalTime; set => connectionsIncrementalTime = value; }
+        /// <summary>
+        /// Adds a batch of requests and its time to the full session figures.
+        /// </summary>
+        public void AddSessionsFull(int requests, float time) => Accumulate(ref sessionsFullRequests, ref sessionsFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the incremental session figures.
+        /// </summary>
+        public void AddSessionsIncremental(int requests, float time) => Accumulate(ref sessionsIncrementalRequests, ref sessionsIncrementalTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the full connection failure log figures.
+        /// </summary>
+        public void AddConnectionFailureLogsFull(int requests, float time) => Accumulate(ref connectionFailureLogsFullRequests, ref connectionFailureLogsFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the incremental connection failure log figures.
+        /// </summary>
+        public void AddConnectionFailureLogsIncremental(int requests, float time) => Accumulate(ref connectionFailureLogsIncrementalRequests, ref connectionFailureLogsIncrementalTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the full connection figures.
+        /// </summary>
+        public void AddConnectionsFull(int requests, float time) => Accumulate(ref connectionsFullRequests, ref connectionsFullTime, requests, time);
+        /// <summary>
+        /// Adds a batch of requests and its time to the incremental connection figures.
+        /// </summary>
+        public void AddConnectionsIncremental(int requests, float time) => Accumulate(ref connectionsIncrementalRequests, ref connectionsIncrementalTime, requests, time);
+
+        /// <summary>
+        /// Adds to a request count and its time under one lock. The added time must be in the same
+        /// unit as the total; any value is accepted, as it is by the setters.
+        /// </summary>
+        private void Accumulate(ref int totalRequests, ref float totalTime, int requests, float time)
+        {
+            lock (accumulationLock)
+            {
+                totalRequests += requests;
+                totalTime += time;
+            }
+        }
     }
 }
